Corporate bookmark settings that are only partly filled in give contradictory answers. The home screen URL is reported as enabled even when no link is configured. The link comes back as null or blank in some cases and as an empty string in others. Enabled bookmark settings without any bookmarks give null instead of an empty list.

Settings that are missing should read the same at every level. The home screen URL should count as enabled only when there is a link to open, an absent or blank link should always be an empty string, and absent bookmarks should be an empty list. Complete configurations must keep their present results.

The three methods here each turn an optional, nested payload into a simple answer, and each treats a gap differently depending on how deep it sits. GetHomeScreenUrlLink gives string.Empty when the payload itself is null, but once the payload exists, a missing CvPayloadList, BookmarkSettings, HomeScreenSettings or HomeScreenLink makes the null-conditional chain yield null. The comment there even records the split. To a caller both situations mean the same thing, that no link is configured, so the difference carries no useful information and is only something to trip over.

IsHomeScreenUrlEnabled has a related gap. It looks at the HomeScreenUrlEnabled flag alone, so a payload that switches the home screen on but leaves out the link is reported as enabled. Take a payload with HomeScreenUrlEnabled set to true and no HomeScreenSettings. Under the present lines the enabled question answers true and the link question answers null. A caller that trusts the first answer and then navigates to the second has nowhere to go. With the new lines the same payload gives false and an empty string, which agree with each other.

GetAllCorporateBookmarks shows the same pattern for the list. Absent or disabled settings give an empty list, but settings with Enabled true and no HomeScreenSettings, or with no CorporateBookmarks inside it, give null. A caller that loops over the result works for a device with bookmarks disabled and throws a NullReferenceException for one where they are enabled but empty. After the change that second device gets a new empty list, so the loop simply does nothing.

I want the rule for what counts as a link in one spot, because two methods now depend on it. A small private static helper takes the string and returns it unchanged, or string.Empty when it is null or only white space. White space matters because a link of three spaces is no more usable than a missing one, and the enabled check would otherwise accept it. I do not trim a link that has real content: the text callers receive for a filled-in link should stay exactly what it is today.

The obvious shortcut for the enabled check is to call GetHomeScreenUrlLink from it. I decide against that because each public method asks the payload service afresh, so the flag could come from one payload and the link from another if the configuration is refreshed in between. Reading both from a single bookmarkSettings local keeps them consistent within one answer. Two separate calls by a caller can still straddle a refresh, but that is true today and is not what this change addresses.

I also consider making the home screen answers depend on BookmarkSettings.Enabled, since the bookmark list does. Nothing in these lines says that flag is meant to govern the home screen, which has its own HomeScreenUrlEnabled flag, so tying them together would be a guess that could switch off working home screens. I leave that relationship alone. Likewise, a bookmark list that is present is still handed back as the same instance, without copying or filtering, so existing bookmarks and their order are untouched.

The compatibility question is whether anyone relies on null as a signal. The class is registered as a singleton behind ICorporateBookmarkService, so callers probably reach it through that interface. A caller that tests the link only against null would now see an empty string instead, but it already has to cope with one when there is no payload, so a correct caller handles both. The interface documentation still has to be checked in case it promises null for some case. The comments that describe the null result and the returned list become untrue and have to change too, and the file header can state the common rule.

Tests should pin the partial configurations, since those are where the answers move. With the flag true, a missing link and a blank link should both give false and an empty string, while a real link gives true and its own text. With the flag false or unset, the enabled answer stays false even if a link exists. For bookmarks, enabled settings without HomeScreenSettings and enabled settings without CorporateBookmarks should both give a non-null empty list, and a configured list should come back as the same object.

@@ -1,6 +1,8 @@
 /*
  * Reads the corporate bookmark and home-screen settings from the payload configuration. It asks
  * the payload service on every call, so nothing is held here between calls.
+ * A setting that is missing at any level reads as "not configured": false, an empty string or an
+ * empty list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +36,26 @@
 
             // Only an explicit true enables it. A missing CvPayloadList, BookmarkSettings or flag
             // gives false.
-            return payloadConfig.CvPayloadList?.BookmarkSettings?.HomeScreenUrlEnabled == true;
+            var bookmarkSettings = payloadConfig.CvPayloadList?.BookmarkSettings;
+            if (bookmarkSettings?.HomeScreenUrlEnabled != true)
+            {
+                return false;
+            }
+
+            // The flag alone is not enough: without a link there is no home screen to open. Both
+            // are read from the same payload, so they belong together.
+            var link = bookmarkSettings.HomeScreenSettings?.HomeScreenLink?.ToString();
+            return ToLinkOrEmpty(link).Length > 0;
         }
 
         /// <inheritdoc cref="ICorporateBookmarkService.GetHomeScreenUrlLink"/>
         public string GetHomeScreenUrlLink()
         {
             var payloadConfig = this._surfPayloadService.GetPayloadConfig();
-            if (payloadConfig == null)
-            {
-                // With no payload the link is an empty string; when a level below the payload is
-                // missing, the result is null instead.
-                return string.Empty;
-            }
+            // No payload, a missing level below it and a blank link all mean that there is no link.
+            var link = payloadConfig?.CvPayloadList?.BookmarkSettings?.HomeScreenSettings?.HomeScreenLink?.ToString();
 
-            return payloadConfig.CvPayloadList?.BookmarkSettings?.HomeScreenSettings?.HomeScreenLink?.ToString();
+            return ToLinkOrEmpty(link);
         }
 
         /// <inheritdoc cref="ICorporateBookmarkService.GetAllCorporateBookmarks"/>
@@ -57,17 +64,23 @@
             var payloadConfig = this._surfPayloadService.GetPayloadConfig();
             var bookmarkSettings = payloadConfig?.CvPayloadList?.BookmarkSettings;
 
-            var payload = new List<Bookmark>();
-            // Absent or disabled bookmark settings give a new empty list. Otherwise the list held
-            // in HomeScreenSettings is returned as it is.
+            // Absent or disabled bookmark settings give a new empty list.
             if (bookmarkSettings == null || !bookmarkSettings.Enabled)
             {
-                return payload;
+                return new List<Bookmark>();
             }
 
-            payload = payloadConfig.CvPayloadList?.BookmarkSettings?.HomeScreenSettings?.CorporateBookmarks;
+            // Enabled settings may still hold no bookmarks, which gives a new empty list as well.
+            // A list held in HomeScreenSettings is returned as it is.
+            return bookmarkSettings.HomeScreenSettings?.CorporateBookmarks ?? new List<Bookmark>();
+        }
 
-            return payload;
+        /// <summary>
+        /// Gives the link unchanged, or an empty string when it is null or only white space.
+        /// </summary>
+        private static string ToLinkOrEmpty(string link)
+        {
+            return string.IsNullOrWhiteSpace(link) ? string.Empty : link;
         }
     }
 }
